Setting a user's default document statuses is awkward when an edited accounting document should simply keep the status it is first recorded with. The administrator has to choose that same status in two separate pickers, and if only the first is changed later, the two settings quietly drift apart. Please offer a tick box in the accounting documents group that makes the status after an edit the same as the initial one. While it is ticked, the picker it replaces should not be shown. It starts unticked, is not remembered between openings, and leaves cheque documents alone.

FetchDataAsync takes the two accounting document defaults from two independent controls: InsertFromAccounting comes from ucSanadInsert.StatusId and StatusAfterEdit comes from ucSanadAfterEdit.StatusId. Nothing links them. That is right when an edit should move a document to a different status, but the plain case, where an edit leaves the document at its starting status, costs two identical choices. It is also easy to change the first picker and forget the second, and the form gives no way to say that the two belong together.

The natural place for the link is the point where the choice is collected. With the box ticked, FetchDataAsync writes ucSanadInsert.StatusId into StatusAfterEdit as well; with it unticked, the expression falls through to ucSanadAfterEdit.StatusId, exactly the value used today. Both sides are the same property on the same control type, so no conversion is involved and what ends up in the user's access object is still an ordinary status id.

Take an insert picker at 5 and an after-edit picker at 3. The present lines store 5 and 3. With the box unticked the new lines also store 5 and 3; with it ticked they store 5 and 5. If the administrator then moves the insert picker to 7 and leaves the box ticked, the next fetch gives 7 and 7, where today it gives 7 and 3. That last pair is the drift I want to prevent.

I could instead push the insert picker's choice into the after-edit picker whenever it changes. That needs a change notification and a way to set the selection from outside, and I would have to check whether the picker offers either. Reading one StatusId instead of the other needs only what FetchDataAsync already relies on. It also keeps the after-edit picker's own choice intact, so unticking the box brings that choice back into force rather than leaving a copied value behind.

While the box is ticked, the after-edit picker no longer decides anything, so leaving it on screen with a different status selected would mislead. Disabling it would still display the stale choice, so I prefer to hide it through Visible in the box's CheckedChanged handler. The box sits below that picker, which means the row above it goes blank when ticked; I accept that in exchange for controls that do not jump around.

The box starts unticked and its state is not stored. I considered ticking it whenever the two saved ids are equal, but equal ids do not prove that the administrator wants them tied, and a later change to the insert status would then silently carry the edit status along. Keeping the box as a choice for the current session avoids guessing and needs no new field in the saved access data. The saved pair still records the result, so reopening the form should show both pickers on the same status.

There is one limit that I leave alone: the header comment says FetchDataAsync only reflects the user's choice after LoadDataAsync has filled the pickers. That holds for the ticked case too, since it depends on the insert picker being filled. If that picker reports 0, both accounting values become 0, which is consistent with asking for the same status. The header also says each picker's StatusId is copied, so it needs a sentence about the exception. The cheque defaults keep their own assignment and are not involved.

The layout needs room. panel15 and ucGroupBox14 are both 118 high, so I grow each to 144 and move panel16 down by the same 26, from 128 to 154, which keeps the gap between the groups. The box must be added to panel15 before ucGroupBox14, because earlier controls sit in front and the group box would otherwise cover it. A test should pin the 5 and 3 example in both states, check that unticking restores 3, and confirm that the after-edit picker's Visible setting follows the box.

@@ -4,7 +4,8 @@
  * loads every status report, splits them by document type and hands each list to one picker
  * control, along with the user's saved status id. FetchDataAsync works the other way, copying each
  * picker's StatusId into User.UserAccess. So FetchDataAsync only reflects the user's choice after
- * LoadDataAsync has filled the pickers.
+ * LoadDataAsync has filled the pickers. While the "same as insert" box is ticked, the status after
+ * an edit is taken from the insert picker and the after-edit picker is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private UcGroupBox ucGroupBox15;
     private Panel panel15;
     private UcSanadStatusReportUserAccess ucSanadAfterEdit;
+    private CheckBox chkAfterEditSameAsInsert;
     private UcSanadStatusReportUserAccess ucSanadInsert;
     private UcGroupBox ucGroupBox14;
 
@@ -132,7 +134,9 @@
             // Creates an empty defaults object the first time, so the casts below never cast null.
             sa.SanadStatusDefaultAccess ??= new SanadDefaultSanadStatusAccess();
             ((BaseDefaultSanadStatusAccess)User.UserAccess.ManualSanad.SanadStatusDefaultAccess).InsertFromAccounting = ucSanadInsert.StatusId;
-            ((BaseDefaultSanadStatusAccess)User.UserAccess.ManualSanad.SanadStatusDefaultAccess).StatusAfterEdit = ucSanadAfterEdit.StatusId;
+            // While the box is ticked the after-edit picker is hidden, so its own choice is ignored.
+            ((BaseDefaultSanadStatusAccess)User.UserAccess.ManualSanad.SanadStatusDefaultAccess).StatusAfterEdit =
+                chkAfterEditSameAsInsert.Checked ? ucSanadInsert.StatusId : ucSanadAfterEdit.StatusId;
 
             CheckAccess ca = User.UserAccess.Check;
             // Same for cheques; e.g. a picker with StatusId 5 stores 5 as the cheque insert
@@ -169,6 +173,15 @@
     #endregion
 
     #region Event
+
+    /// <summary>
+    /// Hides the after-edit picker while the insert status is used in its place. The picker keeps
+    /// its own choice, which counts again once the box is unticked.
+    /// </summary>
+    private void chkAfterEditSameAsInsert_CheckedChanged(object? sender, EventArgs e)
+    {
+        ucSanadAfterEdit.Visible = !chkAfterEditSameAsInsert.Checked;
+    }
 
     /// <summary>
     /// Disposes the form as soon as it closes.
@@ -191,6 +204,7 @@
         panel15 = new Panel();
         ucSanadAfterEdit = new UcSanadStatusReportUserAccess();
         ucSanadInsert = new UcSanadStatusReportUserAccess();
+        chkAfterEditSameAsInsert = new CheckBox();
         ucGroupBox14 = new UcGroupBox();
         ((ISupportInitialize)TafsilLevelBindingSource).BeginInit();
         pnlSanadSetting.SuspendLayout();
@@ -217,7 +231,7 @@
         panel16.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         panel16.Controls.Add(ucSanadChequeInsert);
         panel16.Controls.Add(ucGroupBox15);
-        panel16.Location = new Point(7, 128);
+        panel16.Location = new Point(7, 154);
         panel16.Name = "panel16";
         panel16.Size = new Size(498, 79);
         panel16.TabIndex = 1082;
@@ -256,10 +270,11 @@
         panel15.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         panel15.Controls.Add(ucSanadAfterEdit);
         panel15.Controls.Add(ucSanadInsert);
+        panel15.Controls.Add(chkAfterEditSameAsInsert);
         panel15.Controls.Add(ucGroupBox14);
         panel15.Location = new Point(7, 8);
         panel15.Name = "panel15";
-        panel15.Size = new Size(498, 118);
+        panel15.Size = new Size(498, 144);
         panel15.TabIndex = 1081;
         // 
         // ucSanadAfterEdit
@@ -300,9 +315,22 @@
         ucGroupBox14.Margin = new Padding(4, 5, 4, 5);
         ucGroupBox14.Name = "ucGroupBox14";
         ucGroupBox14.RightToLeft = RightToLeft.Yes;
-        ucGroupBox14.Size = new Size(498, 118);
+        ucGroupBox14.Size = new Size(498, 144);
         ucGroupBox14.TabIndex = 1072;
         ucGroupBox14.Title = "[تنظیمات سند حسابداری]";
+        // 
+        // chkAfterEditSameAsInsert
+        // 
+        chkAfterEditSameAsInsert.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        chkAfterEditSameAsInsert.BackColor = Color.Transparent;
+        chkAfterEditSameAsInsert.Font = new Font("B Yekan", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 178);
+        chkAfterEditSameAsInsert.Location = new Point(4, 103);
+        chkAfterEditSameAsInsert.Name = "chkAfterEditSameAsInsert";
+        chkAfterEditSameAsInsert.RightToLeft = RightToLeft.Yes;
+        chkAfterEditSameAsInsert.Size = new Size(482, 24);
+        chkAfterEditSameAsInsert.TabIndex = 1076;
+        chkAfterEditSameAsInsert.Text = "وضعیت پس از ویرایش همان وضعیت اولیه ثبت باشد";
+        chkAfterEditSameAsInsert.CheckedChanged += chkAfterEditSameAsInsert_CheckedChanged;
         // 
         // frm07_UserSanadStatusInfo
         //
